A lookup gives its caller only one mail server, so a sender whose first choice is down has no ordered alternatives to fall back on. The answer is also unreliable. The request can end before the preferred server is recorded, and a lone server with preference 65535 is ignored. A reply with answers but no MX records leaves the caller waiting for the timeout. We want every mail server from the reply, best first, with its preference and TTL. Results should be complete before the request ends or the callback hears of them, and replies without MX records should end at once as "No mail servers were found."

The decoding in EW does three jobs in a single loop. It walks the answer records, it tracks the lowest preference in bestServer and bestPreference, and it reports each MX record through L as soon as that record is read. Only after the loop does it assign preferredMailServer and set errorText to "OK". All the trouble here comes from that order and from the fact that only one host survives the loop.

The first gap is the missing list. A mail sender is expected to try the host with the lowest preference and then move on to the others when that host does not answer. The loop has all of that information in hand, yet only the winner is kept. A caller that wants the rest has to implement the callback and sort the records itself, even though the ordering rule already exists here as the comparison against bestPreference.

The second gap is timing. L clears pendingRequestId when the identifiers match, and that is what ends the wait in X. L runs for the first MX record while preferredMailServer still holds the empty string that X put there. If replies arrive on another thread, which is probably the case given the lock object and the wait, X can return and its caller can read a() before the loop has finished. The callback has the same problem without any threads involved: during L, a() does not yet give the new answer.

An example makes this concrete. Take a reply with three MX records in this order: host A with preference 20, host B with preference 10 and host C with preference 10. Today L is called for A first, and a() returns "" at that moment. The same is true during the calls for B and C, and only afterwards does preferredMailServer become B. Nothing stored mentions A or C. With the new code the stored order is B, C, A before the first call to L, and a() already returns B when the callback hears about A.

The third gap is a reply that has answers but no usable MX record, for instance a single CNAME record, whose type is 5. The check for recordType 15 fails, pos moves past the data, and the loop ends. preferredMailServer becomes "", errorText becomes "OK", and EW returns without calling L at all. Nothing clears pendingRequestId, so when C is positive X keeps waiting until its timeout, although the server has already answered. The zero-answer case just above handles the same situation properly, with code 100 and the text "No mail servers were found."

There is also a small flaw in the comparison. bestPreference starts at 65535 and a record wins only if its preference is strictly lower. A domain whose only mail server has preference 65535 is therefore reported through L, but a() stays empty. That value is legal in a 16-bit field, so the host should count. Once the preferred host is simply the first entry of an ordered list, no starting value is needed and the special case disappears.

So I split the work into phases. ReadMailServers walks the answers and returns the MX records in reply order. RankMailServers puts them in order of preference. EW then stores the ranked array, the preferred host and the "OK" text, and only after that calls L for each record. The alternative of keeping the loop and moving just the final assignments would not work, because the winner is unknown until every record has been read. Holding back only the signal inside L would fix X but not the callback, and it would complicate a method that subclasses can override.

The callback sequence deserves care. L is called in reply order today, and a callback may depend on that, so I iterate over the unranked list when reporting. The arguments also stay as they are: the query name, the host, the preference, the TTL, responseCode, "OK" and flag. What a callback does notice is that the results are already in place during its first call, and that it now hears about a reply without MX records.

For ranking I insert each record after those with an equal or lower preference. List.Sort would be shorter, but it is not stable, and today a tie keeps the earlier record because the comparison is strict. With B and C both at 10, B must remain the preferred host, so the order within a tie has to be the order of the reply. The insertion is quadratic in the worst case, but the records have to fit in one DNS packet, so the count stays small.

I expose the result as MailServers, which returns an array of small read-only records holding the name, the preference and the TTL. Separate arrays for names and preferences would be simpler types, but two calls could then straddle a new reply and disagree with each other. One array taken from a single read of the field is always consistent. It is a copy, so a caller that rearranges its array does not disturb the stored one. a() keeps its meaning as the first choice.

The list has to be emptied wherever preferredMailServer is emptied, otherwise a failed lookup could leave the servers of the previous domain behind. That means ResetState, the cancelling path of X for an empty address, and the start of a new query. A shared empty array serves all three and spares callers a null check. I keep storing without taking r, since the present assignments in EW do not take it either, and what matters is that they come before L.

Some edge cases keep their present treatment. A record cut off before its ten fixed bytes still ends the scan, and the records found before it still count. If nothing was found before the cut, the reply now ends as "No mail servers were found." instead of staying silent. An MX record whose exchange name is empty, which a domain can publish to say that it accepts no mail, stays in the list with an empty Name. This way the list agrees with a() and with what L reports, and I note it in the comment on MailServers so that a caller does not try to connect to it.

Both no-server cases go through one small method, so the code and the text cannot drift apart. The zero-answer case still passes an empty query name, because it is reached before the question is read, and I leave that alone. The new case passes the name that has been read by then. DnsTransport derives from ixA and overrides EW with its own decoding, so its list probably stays empty. Its own L takes a shorter set of arguments and does not clash with anything here.

Tests can feed packets straight to EW through a callback that records what it receives. The three-record reply should give B, C, A from MailServers, calls in the order A, B, C, and a() equal to B during the very first call. A lone record with preference 65535 should become the preferred host. A CNAME-only reply should produce exactly one call with code 100 and leave the list empty, and with a positive C it should let X return without a timeout. A last case should start a second query after a successful one and check that the list is empty until the new reply arrives.

@@ -2,13 +2,14 @@
  * Builds a DNS MX query for the domain after the last '@' in an address, sends it through the
  * transport inherited from iDz, and blocks until a reply, a timeout or an error ends the request.
  * X writes the packet and, when C is positive, stores the outgoing identifier in pendingRequestId
- * and waits on the lock object r. EW decodes the reply with ReadName, reports each MX record
- * through L and keeps the host with the lowest preference. L and FG clear pendingRequestId, which
+ * and waits on the lock object r. EW decodes the reply with ReadName, stores its MX records in
+ * order of preference and then reports each one through L. L and FG clear pendingRequestId, which
  * ends the wait loop in X. V holds the identifier for the next query and advances after every
  * send, staying within 1 to 32767.
  */
 namespace talvoria {
   using System;
+  using System.Collections.Generic;
   internal class ixA : iDz {
     /// <summary>
     /// Error code carried by the exception X throws when a query is already pending.
@@ -29,6 +30,36 @@
     /// </summary>
     protected internal int V = 1;
     private string errorText = "";
+    private static readonly MailServerRecord[] NoMailServers = new MailServerRecord[0];
+    /// <summary>
+    /// MX records of the latest reply, lowest preference first. The array is replaced as a whole and
+    /// never modified after it has been stored here.
+    /// </summary>
+    private MailServerRecord[] mailServers = NoMailServers;
+
+    /// <summary>
+    /// One MX record of a reply.
+    /// </summary>
+    public sealed class MailServerRecord {
+      /// <summary>
+      /// Host name of the mail server.
+      /// </summary>
+      public readonly string Name;
+      /// <summary>
+      /// Preference of the mail server; the lowest value is to be tried first.
+      /// </summary>
+      public readonly int Preference;
+      /// <summary>
+      /// Number of seconds for which the record may be kept.
+      /// </summary>
+      public readonly int TimeToLive;
+
+      internal MailServerRecord(string name, int preference, int timeToLive) {
+        Name = name;
+        Preference = preference;
+        TimeToLive = timeToLive;
+      }
+    }
 
     /// <summary>
     /// 设置I_ixA_回调接口对象。
@@ -56,6 +87,7 @@
     /// </summary>
     private void ResetState() {
       preferredMailServer = "";
+      mailServers = NoMailServers;
       lastQuery = "";
       V = 1;
       pendingRequestId = 0;
@@ -89,6 +121,7 @@
         // swallowed, and no packet is sent. tk relies on this path.
         if (address == null || address.Length == 0) {
           preferredMailServer = "";
+          mailServers = NoMailServers;
           errorText = "";
           pendingRequestId = 0;
 
@@ -119,6 +152,8 @@
 
       preferredMailServer = "";
       errorText = "";
+      // The servers of the previous domain must not outlive the start of a new query.
+      mailServers = NoMailServers;
       lastQuery = address;
       addressBytes = RHz.Hf(address);
 
@@ -294,6 +329,18 @@
     }
 
     /// <summary>
+    /// Returns all mail servers of the latest reply in the order in which they are to be tried.
+    /// </summary>
+    /// <returns>
+    /// A copy of the records, lowest preference first and equal preferences in reply order; empty
+    /// when no mail server is known. A record with an empty Name is kept as the server sent it and
+    /// names no host to connect to.
+    /// </returns>
+    public MailServerRecord[] MailServers() {
+      return (MailServerRecord[]) mailServers.Clone();
+    }
+
+    /// <summary>
     /// 获取查询请求标识 
     /// </summary>
     public int J() {
@@ -460,8 +507,7 @@
           // With no answers, the callback gets code 100 and an empty server. queryName is still
           // empty here because no name has been read yet.
           if (answerCount == 0) {
-            errorText = "No mail servers were found.";
-            L(responseId, queryName.p(), "", 0, 0, 100, errorText, flag);
+            ReportNoMailServers(responseId, queryName.p(), flag);
             return;
           }
 
@@ -471,62 +517,29 @@
             pos = ReadName(packet, pos, queryName) + 4;
           }
 
-          // A lower preference wins and ties keep the earlier record. A record with preference
-          // 65535 never replaces the starting value.
-          string bestServer = "";
-          int bestPreference = 65535; // 优先级权重值，值最低则优先级最高。
-
-          for (int j = 0; j < answerCount; j++) {
-            RCU name = new RCU();
-            pos = ReadName(packet, pos, name);
-
-            // Type, class, TTL and data length need 10 bytes; a truncated record stops the scan,
-            // but the results found so far are kept.
-            if (pos + 10 > packet.Length) {
-              // 记录不完整。
-              break;
-            }
-
-            int recordType = RHz.L(packet, pos, 2);
-            pos += 2;
-
-            int recordClass = RHz.L(packet, pos, 2);
-            pos += 2;
-
-            int ttl = RHz.L(packet, pos, 4);
-            pos += 4;
-
-            int dataLength = RHz.L(packet, pos, 2);
-            pos += 2;
-
-            // Only MX records of the Internet class count; other records are skipped by their data
-            // length below.
-            if (recordType == 15 && recordClass == 1 && pos + 2 <= packet.Length) {
-              int preference = RHz.L(packet, pos, 2);
-
-              // 查询名称
-              name = new RCU();
-              // The exchange host follows the two-byte preference. Its end offset is unused
-              // because pos advances by dataLength.
-              ReadName(packet, pos + 2, name);
-
-              // 取优先级最高的邮件服务器。
-              if (preference < bestPreference) {
-                bestPreference = preference;
-                bestServer = name.p();
-              }
-
-              // Each MX record is reported on its own. These calls run before preferredMailServer
-              // is assigned below.
-              L(responseId, queryName.p(), name.p(), preference, ttl, responseCode, "OK", flag);
-            }
-
-            pos += dataLength;
-          } // end for
-
-          // 成功返回邮件服务器
-          preferredMailServer = bestServer;
+          // All records are read before anything is stored or reported, because the preferred
+          // server is known only after the last one.
+          List<MailServerRecord> records = ReadMailServers(packet, pos, answerCount);
+          MailServerRecord[] ranked = RankMailServers(records);
+
+          // The first call of L ends the wait loop in X, so the results have to be complete before
+          // it.
+          mailServers = ranked;
+          preferredMailServer = ranked.Length > 0 ? ranked[0].Name : "";
+
+          // Answers without any MX record end the query in the same way as no answers at all.
+          if (ranked.Length == 0) {
+            ReportNoMailServers(responseId, queryName.p(), flag);
+            return;
+          }
+
           errorText = "OK";
+
+          // Each MX record is reported on its own, in reply order and not in order of preference.
+          foreach (MailServerRecord record in records) {
+            L(responseId, queryName.p(), record.Name, record.Preference, record.TimeToLive, responseCode, "OK", flag);
+          }
+
           return;
       } // end switch responseCode
 
@@ -537,6 +550,89 @@
       L(responseId, queryName.p(), "", 0, 0, responseCode, errorText, flag);
     }
 
+    /// <summary>
+    /// Reads the MX records of the answer section.
+    /// </summary>
+    /// <param name="packet">The whole reply.</param>
+    /// <param name="pos">Offset of the first answer record.</param>
+    /// <param name="answerCount">Number of answer records announced in the header.</param>
+    /// <returns>The MX records in the order of the reply.</returns>
+    private List<MailServerRecord> ReadMailServers(byte[] packet, int pos, int answerCount) {
+      List<MailServerRecord> records = new List<MailServerRecord>();
+
+      for (int i = 0; i < answerCount; i++) {
+        // The owner name is read only to find the fields that follow it.
+        pos = ReadName(packet, pos, new RCU());
+
+        // Type, class, TTL and data length need 10 bytes; a truncated record stops the scan,
+        // but the results found so far are kept.
+        if (pos + 10 > packet.Length) {
+          // 记录不完整。
+          break;
+        }
+
+        int recordType = RHz.L(packet, pos, 2);
+        pos += 2;
+
+        int recordClass = RHz.L(packet, pos, 2);
+        pos += 2;
+
+        int ttl = RHz.L(packet, pos, 4);
+        pos += 4;
+
+        int dataLength = RHz.L(packet, pos, 2);
+        pos += 2;
+
+        // Only MX records of the Internet class count; other records are skipped by their data
+        // length below.
+        if (recordType == 15 && recordClass == 1 && pos + 2 <= packet.Length) {
+          int preference = RHz.L(packet, pos, 2);
+
+          // The exchange host follows the two-byte preference. Its end offset is unused
+          // because pos advances by dataLength.
+          RCU exchange = new RCU();
+          ReadName(packet, pos + 2, exchange);
+
+          records.Add(new MailServerRecord(exchange.p(), preference, ttl));
+        }
+
+        pos += dataLength;
+      } // end for
+
+      return records;
+    }
+
+    /// <summary>
+    /// Orders MX records by preference, lowest value first.
+    /// </summary>
+    /// <param name="records">The records in reply order; the list is left unchanged.</param>
+    /// <returns>A new array with the ordered records.</returns>
+    private static MailServerRecord[] RankMailServers(List<MailServerRecord> records) {
+      List<MailServerRecord> ranked = new List<MailServerRecord>(records.Count);
+
+      // Each record goes behind those with an equal or lower preference, so ties keep their reply
+      // order. List.Sort does not guarantee that.
+      foreach (MailServerRecord record in records) {
+        int index = ranked.Count;
+
+        while (index > 0 && ranked[index - 1].Preference > record.Preference) {
+          index--;
+        }
+
+        ranked.Insert(index, record);
+      }
+
+      return ranked.ToArray();
+    }
+
+    /// <summary>
+    /// Ends a query whose reply names no mail server, with code 100 and an empty server.
+    /// </summary>
+    private void ReportNoMailServers(int requestId, string queryName, bool flag) {
+      errorText = "No mail servers were found.";
+      L(requestId, queryName, "", 0, 0, 100, errorText, flag);
+    }
+
     public virtual int tj() {
       return 0;
     }
@@ -546,7 +642,8 @@
     /// </summary>
     public virtual void L(int requestId, string queryName, string mailServer, int preference, int ttl, int code, string message, bool flag) {
       // A reply with another identifier still reaches the callback but does not end the pending
-      // query. RBR.s(r) follows the clearing so the wait loop in X can see the change.
+      // query. RBR.s(r) follows the clearing so the wait loop in X can see the change. X may return
+      // from here on, which is why EW stores its results before it calls this method.
       if (requestId == pendingRequestId) {
         pendingRequestId = 0;
         RBR.s(r);
